The error tests only cover the ordinary path of each routine. No test shows what the error accessors return when the error holds no string. No test copies a failure handle into a handle that already refers to the same failure, or clears a string that is already empty. No test assigns an iterator to itself. The type-printing test also frees its GCHandle only if the print call returns, so an exception there leaks the handle. The tests should pin down these edge cases and release the handle on every path.

The test class works directly on raw native memory. For the two error types, it places a string pointer at byte offset 12 and checks that `acc` and `ra` hand that pointer back. It also checks that the five failure-handle copy functions raise the reference count and that the release functions lower it. It prints a type name through a managed StringWriter reached through a GCHandle. Finally, it checks that three string types are cleared and that `abw` copies an iterator. Every one of these follows the happy path: a real string, five fresh copies, strings holding three characters, and two distinct iterators.

The weakest spot that is still cheap to test is the set of inputs these routines are most likely to get wrong. An error whose string was never filled in is one. A handle copied onto itself is another, where a naive assign that releases before it retains could drop the count or free the object. Clearing something already cleared is a third, and assigning an object to itself is a fourth. None of these is covered today, and each can be set up with the same calls and the same pointer arithmetic the file already uses.

For the errors, I add a separate fact rather than extending the existing one. The existing fact's comment is about telling two pointers apart. The new case sets the string pointer at offset 12 to null for both a `logic_error` and a `runtime_error` and asserts that `acc` and `ra` return null. I set the field explicitly rather than trusting whatever `Native.New` leaves there, so the test does not depend on allocation zeroing. Under the present accessors the pointer stored at offset 12 is simply read back, so null in gives null out. The test fixes that behaviour, so a later change that dereferences the string will fail loudly here.

For the failure handles, the count is 3 after the three releases. `copies[3]` still holds the failure through `ada`. Calling `ada` again with the same source copies a handle onto one that already points at the same object. The correct result is that the count stays at 3, because nothing new is referenced and nothing is dropped. An assign that decrements the old target first would pass through 2, and a broken one could reach 0 and free the failure, so asserting 3 again is a meaningful check. I leave the existing assertions of 6 and 3 as they are and only append after them, and I add a comment that covers the new step.

In the type-printing test, the comment claims the pointer stays valid because the handle is freed only after the print call returns. If `acv` or `rn` throws, `handle.Free()` never runs and the GCHandle keeps the writer alive for the rest of the test run. Moving the stream setup and the call into a try block and freeing the handle in a finally block fixes that. The assertion stays after the finally block and is unchanged. The comment has to be reworded because the old wording would no longer describe how the handle is released.

For the strings, after the first round all three lengths are 0 and both narrow buffers are null. Calling `aah`, `wb` and `rm` a second time on exactly that state is the "already empty" edge case. A clear routine that frees its buffer without checking for null, or that decrements a length, would misbehave here. The expected result is the same as after the first round: `(0, 0, 0)` for the lengths and null for both `Chars` fields. I repeat the same two assertions verbatim so the expectation reads identically to the first round.

For the iterator, the existing case shows that assigning `right` into `it` copies `First` (5), leaves `Second` at 0 rather than taking 6, and returns the left side. Self-assignment is the classic trap for operator= implementations. I first set `it->Second` to 9, so that a leftover value would be visible. Then I call `abw(it, it)` and expect the returned pointer to be `it`, `First` still 5 and `Second` 0. With `First` = 5 and `Second` = 9 going in, the behaviour established by the first case (copy `First`, zero `Second`) gives `(5U, 0U)`. If self-assignment were short-circuited, the result would instead be `(5U, 9U)`, so the test distinguishes the two.

I considered testing the remaining edge of the handle test, releasing the last two copies to bring the count to 1. That needs release functions for the out-of-range and construction-error handles that this file does not call. I would have to guess at names that probably exist elsewhere, so I leave it out. I also considered putting all the new cases into one new fact. Keeping each case next to the setup it reuses is clearer, though, and it avoids duplicating the pointer wiring.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The only behavioural difference in existing code is that the GCHandle is now released on the failure path as well. Each new assertion states a value that follows from the setup in the same method, so a failure points directly at the routine being exercised.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void ErrorsWithoutAStringGiveNull()
+    {
+        var logic = Native.New<std.logic_error>();
+        var runtime = Native.New<std.runtime_error>();
+        // The string pointers at byte offset 12 are cleared explicitly, so the test does not rely
+        // on how the memory was allocated. An error that never received a message must hand back
+        // null rather than touching the missing string.
+        ((std.basic_string*)((long)logic + 12))->Chars = null;
+        ((std.basic_string*)((long)runtime + 12))->Chars = null;
+        Assert.True(Module1.acc(logic) == null);
+        Assert.True(Module1.ra(runtime) == null);
+    }
+
+    [Fact]
     public void FailureHandlesCopyAndRelease()
     {
         var failure = Native.New<Handle_Standard_Failure>();
@@ -42,21 +56,31 @@
         Module1.acz((Handle_Standard_DomainError*)copies[1]);
         Module1.adb((Handle_Standard_RangeError*)copies[2]);
         Assert.Equal(3, Module1.act(item));
+        // copies[3] already refers to the failure, so copying the failure onto it again must
+        // neither add a reference nor drop one, and the count stays at 3.
+        Module1.ada((Handle_Standard_OutOfRange*)copies[3], (Handle_Standard_OutOfRange*)failure);
+        Assert.Equal(3, Module1.act(item));
     }
 
     [Fact]
     public void TypePrintsItsName()
     {
         var writer = new StringWriter();
-        // The handle is freed only after the print call returns, so the pointer stored in Writer
-        // stays valid throughout the call.
+        // The handle is freed in a finally block, so the pointer stored in Writer stays valid
+        // throughout the print call and is still released if the call throws.
         var handle = GCHandle.Alloc(writer);
-        var stream = Native.New<std.basic_ostream>();
-        stream->Writer = GCHandle.ToIntPtr(handle);
-        // The type object is taken from the handle returned by FCApplicationOCC_Type_ before it is
-        // printed.
-        Module1.acv((Standard_Type*)Module1.rn((Handle_Standard_Transient*)Module1.FCApplicationOCC_Type_()), stream);
-        handle.Free();
+        try
+        {
+            var stream = Native.New<std.basic_ostream>();
+            stream->Writer = GCHandle.ToIntPtr(handle);
+            // The type object is taken from the handle returned by FCApplicationOCC_Type_ before
+            // it is printed.
+            Module1.acv((Standard_Type*)Module1.rn((Handle_Standard_Transient*)Module1.FCApplicationOCC_Type_()), stream);
+        }
+        finally
+        {
+            handle.Free();
+        }
         Assert.Equal("FCApplicationOCC", writer.ToString());
     }
 
@@ -75,6 +99,13 @@
         Module1.rm(extended);
         Assert.Equal((0, 0, 0), (ascii->Length, error->Message.Length, extended->Length));
         Assert.True(ascii->Chars == null && error->Message.Chars == null);
+        // Clearing strings that are already empty must leave them empty and must not touch the
+        // null buffers.
+        Module1.aah(ascii);
+        Module1.wb(error);
+        Module1.rm(extended);
+        Assert.Equal((0, 0, 0), (ascii->Length, error->Message.Length, extended->Length));
+        Assert.True(ascii->Chars == null && error->Message.Chars == null);
 
         var it = Native.New<std._Iterator_base>();
         var right = Native.New<std._Iterator_base>();
@@ -84,5 +115,10 @@
         // be 0, not the 6 held by right.
         Assert.True(Module1.abw(it, right) == it);
         Assert.Equal((5U, 0U), (it->First, it->Second));
+        // Assigning an iterator to itself must still return it, keep First and reset Second to 0
+        // even when Second holds a leftover value.
+        it->Second = 9;
+        Assert.True(Module1.abw(it, it) == it);
+        Assert.Equal((5U, 0U), (it->First, it->Second));
     }
 }
